Texts that show a number, such as "5 coins" or "1 day left", can only be looked up as one fixed string per language, so the game cannot put the word in the right plural form. Russian needs different forms for 1, 3 and 5. Arabic has six forms, and French treats 0 as singular. The language manager should offer a way to get the text for an element together with a count. It should pick the form the current language uses for that count and put the number into the text. When a language has no plural texts, it should fall back sensibly to English and then to the ordinary text, as lookups do now.

Today a text lookup is a single step. `GetText` turns the `LangElement` into its name, looks for that key in the current language's dictionary, then in the English one, and returns the key itself if both miss. The dictionaries come from `GetTexts`, which loads `Texts/<iso>` once per language and caches it in `_texts`. Nothing in this path knows about quantities. A caller that wants to show a count has to pick one string and concatenate or format the number itself. That string cannot agree with the number in any language whose noun form depends on it, and several of the supported `LangType` values are such languages.

The need is therefore a plural-aware lookup that belongs in this class. This class already owns the mapping between languages and files, and it is the only place that knows which language is current. The rules for choosing a form are per language, exactly like the existing `ChooseDefaultLanguage` and `GetISO` switches, so a second switch over `LangType` fits the file's style. The new public entry point takes the element and an `int` count.

For storage I keep the JSON format untouched. The files stay flat objects with string values, which matters because `GetTexts` deserializes into `Dictionary<string, string>` and would throw on nested objects. Plural variants therefore become ordinary keys with a suffix, for example `<key>_one`, `<key>_few`, `<key>_many` and `<key>_other`, plus `_zero` and `_two` for Arabic. The suffix names follow the CLDR category names, so translators already know them. I put them in private constants next to `TEXTS_PATH` so the spelling lives in one place. Existing files, and any server or build step that produces them, keep working without changes. A language that never gets plural keys simply takes the fallback path.

I considered a nested JSON object per element, holding forms inside it. That would break the deserializer's one-string-per-value assumption and force a second parsing path, so flat suffixed keys are clearly the smaller and safer choice. I also considered adding an optional count parameter to `GetText` itself. That would make every existing call site ambiguous in intent and invite accidental behaviour changes, so the plural lookup gets its own name and `GetText(LangElement)` stays exactly as it is.

The fallback order needs care. First I try the current language with the form its own rules give for the count, then that language's `_other`. Next I try English, but with the form English rules give for the same count, not the current language's form. A Russian `few` has no meaning in English, and the English file will only hold `_one` and `_other`. Only after English `_other` misses do I fall back to `GetText(element)`. That call then applies the existing chain of current language, English and the key name. A game that has not written a single plural key still gets exactly the text it gets today, with the number substituted.

The per-language check lives in a small private helper that takes the language. It looks for the form key and then the `_other` key in that language's dictionary from `GetTexts`. Because `GetTexts` returns an empty dictionary for a missing file, a language without a file just misses both keys and moves on. There is no special case.

The form rules themselves work on the absolute value of the count, so a negative balance picks the same form as its positive value. Russian follows the standard rule. `one` applies when n mod 10 is 1 and n mod 100 is not 11. `few` applies when n mod 10 is 2 to 4 and n mod 100 is outside 12 to 14. Everything else is `many`. Arabic gives `zero` for 0, `one` for 1 and `two` for 2. It gives `few` when n mod 100 is 3 to 10, `many` when n mod 100 is 11 to 99, and `other` otherwise, which covers 100, 101 and 102. French and Portuguese treat 0 and 1 as `one`. Japanese and Korean have only `other`. English, German, Spanish, Italian, Turkish and the default branch use `one` for exactly 1 and `other` for the rest. I write all of this with integer arithmetic only, so it does not depend on culture settings.

Some examples make the behaviour concrete. With the current language Russian and a count of 22, n mod 10 is 2 and n mod 100 is 22, so the lookup asks for `<key>_few`. A count of 12 gives n mod 10 of 2 but n mod 100 of 12, so it asks for `<key>_many`, and 11 does too. A count of 21 asks for `<key>_one`. In Arabic, 100 gives n mod 100 of 0, which is `other`, while 111 gives 11 and therefore `many`. In French, 0 asks for `_one`, while in English 0 asks for `_other`. Under the present code none of these distinctions is possible; the only option is `GetText`, which returns the same string for every count.

Once a text is found, the method replaces the literal `{0}` with the count's decimal digits. I use a plain `Replace` rather than `string.Format`. Translated strings may contain stray braces, and `Format` would throw on them, while a missing placeholder should just leave the text alone. So a Russian entry `{0} монеты` under `_few` and a count of 3 yields `3 монеты`. An element with no plural keys at all and an ordinary text without `{0}` comes back unchanged. An element with no texts anywhere comes back as its enum name, exactly as `GetText` returns it today.

Nothing existing changes behaviour. `GetText`, `ChangeLanguage`, `GetISO` and `GetTexts` keep their bodies. The event still fires as before, and `GetCurrentLanguageISO` still returns "de" for German, which the existing language test relies on. The new code calls only `GetTexts`, `GetText`, `CurrentLanguage`, `Math.Abs` from the already-imported `System` namespace, and string methods. No new import is needed. The header comment and the class summary describe how lookups and fallbacks work, so both need a sentence about plural keys. Otherwise they would no longer describe the class completely.

One edge case is the current language being English. Then the English attempt repeats the same two lookups. That is harmless dictionary work on an already-cached dictionary, so it needs no special branch. Another is a language whose file exists but lacks one form, for example Russian with only `_one` and `_other`. A count of 5 asks for `_many`, misses, and takes Russian `_other` before ever reaching English. That keeps the text in the player's language, which is the right priority.

Tests should pin the form choice directly through the public method with small in-memory scenarios, or at least through known resource files. Russian needs 1, 2, 5, 11, 12, 21, 22 and 111. Arabic needs 0, 1, 2, 3, 11 and 100. French needs 0 and 1 against English 0 and 1. A negative count should match its absolute value. The fallback chain should be checked in three cases: the current language lacks the form but has `_other`; the current language lacks all plural keys and English has them; and neither has them, giving the plain text or the key name. Finally, `{0}` substitution should be checked with and without the placeholder.

@@ -1,7 +1,8 @@
 /*
  * Picks and serves localized texts. ChangeLanguage only records the language and notifies
  * listeners; GetText loads the needed JSON files lazily through GetTexts and caches them per
- * language. ISO codes tie a LangType to its file name.
+ * language. GetPluralText picks the plural form of a text for a count by the language's rules.
+ * ISO codes tie a LangType to its file name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,19 @@
 /// Texts of the current language. Each language's texts are one JSON object in
 /// Resources/Texts/&lt;iso&gt;.json keyed by the LangElement name; a text missing there, or a
 /// language without a file, falls back to English, and a text missing in English shows its key.
+/// Plural variants are stored as extra keys "&lt;key&gt;_zero", "_one", "_two", "_few", "_many" and
+/// "_other", and the form is chosen by the count and the language's plural rules.
 /// A file is read once, when its language first asks for a text.
 /// </summary>
 public static class LangManager
 {
     private const string TEXTS_PATH = "Texts/";
+    private const string PLURAL_ZERO = "zero";
+    private const string PLURAL_ONE = "one";
+    private const string PLURAL_TWO = "two";
+    private const string PLURAL_FEW = "few";
+    private const string PLURAL_MANY = "many";
+    private const string PLURAL_OTHER = "other";
 
     /// <summary>
     /// Cache of parsed files per language; filled only by GetTexts.
@@ -83,6 +92,20 @@
         return key;
     }
 
+    public static string GetPluralText(LangElement element, int count)
+    {
+        // Looks for "<key>_<form>" with the form the language uses for the count, then "<key>_other",
+        // first in the current language and then in English with English rules; without any of them
+        // the plain text of GetText is used. "{0}" in the text is replaced by the count.
+        string key = element.ToString();
+        string text;
+        if (!TryGetPluralText(CurrentLanguage, key, count, out text) && !TryGetPluralText(LangType.EN, key, count, out text))
+        {
+            text = GetText(element);
+        }
+        return text.Replace("{0}", count.ToString());
+    }
+
     private static Dictionary<string, string> GetTexts(LangType language)
     {
         Dictionary<string, string> texts;
@@ -100,6 +123,13 @@
             _texts[language] = texts;
         }
         return texts;
+    }
+
+    private static bool TryGetPluralText(LangType language, string key, int count, out string text)
+    {
+        Dictionary<string, string> texts = GetTexts(language);
+        return texts.TryGetValue(key + "_" + GetPluralForm(language, count), out text)
+            || texts.TryGetValue(key + "_" + PLURAL_OTHER, out text);
     }
 
     private static string GetISO(LangType language)
@@ -120,4 +150,34 @@
             default: return "en";
         }
     }
+
+    private static string GetPluralForm(LangType language, int count)
+    {
+        // Plural categories as named by CLDR; a negative count takes the form of its absolute value.
+        int n = Math.Abs(count);
+        int mod10 = n % 10;
+        int mod100 = n % 100;
+        switch (language)
+        {
+            case LangType.RU:
+                if (mod10 == 1 && mod100 != 11) return PLURAL_ONE;
+                if (mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14)) return PLURAL_FEW;
+                return PLURAL_MANY;
+            case LangType.AR:
+                if (n == 0) return PLURAL_ZERO;
+                if (n == 1) return PLURAL_ONE;
+                if (n == 2) return PLURAL_TWO;
+                if (mod100 >= 3 && mod100 <= 10) return PLURAL_FEW;
+                if (mod100 >= 11) return PLURAL_MANY;
+                return PLURAL_OTHER;
+            case LangType.FR:
+            case LangType.PT:
+                return n <= 1 ? PLURAL_ONE : PLURAL_OTHER;
+            case LangType.JA:
+            case LangType.KR:
+                return PLURAL_OTHER;
+            default:
+                return n == 1 ? PLURAL_ONE : PLURAL_OTHER;
+        }
+    }
 }
